A star treasure entry fails badly when something around it is not ready. If its claim flags are read before the chapter state is attached, or a null state is attached, the result is a bare null reference error that does not say which treasure is affected. Claiming while the client service is missing plays the confirm sound and then silently does nothing. A chapter with no red-point node is skipped without a word. Each case should produce a message identifying the chapter and mission, without flooding the log. Entries that are set up correctly must behave as they do today.

The entry is built in two stages. The constructor takes the configured data, and the chapter state arrives later through SetLevelChapterState. The header comment says that CanGetAward, IsGetedAward, UpdateRedPoint and the claim command's can-execute check all depend on that second stage. The order is therefore a real contract of this class, but the only thing enforcing it is a null dereference. I want to keep the contract and make a breach of it readable.

Both flags go straight to the field. CanGetAward compares TargetStarNumber with nestState.LevelChapterStarNumber, and IsGetedAward masks nestState.ClaimState with ClaimLevel. With no state attached, either one throws a NullReferenceException. Many of these entries probably exist at once, one per configured treasure, and such an exception gives the location in the code but not which entry was being read. The configured data is already present at that point, so the information needed for a good message is at hand and simply goes unused.

One tempting alternative is to let both flags return false until a state is attached. I reject it because it turns a wrong call order into a plausible answer: the treasure looks unclaimed and not yet earned, and the screen shows that without complaint. A player with enough stars then sees a dead button and nobody learns why. Throwing still stops the faulty path as it does today, only with an InvalidOperationException that says what was missed. That fits the rule the header already states.

Take an entry for chapter 2 with mission 2005 and a target of 15 stars. Reading CanGetAward before any state is attached gives a plain null reference error under the present lines. Under the new ones the message reads "CanGetAward was read before SetLevelChapterState attached a chapter state to the star treasure of chapter 2 (mission 2005, target 15 stars)." Once a state with 15 stars is attached, the comparison gives true, and with 14 stars it gives false, in both versions.

Both getters need the same check, so it belongs in one small helper that returns the attached state or throws. Passing the member name as a string matches how this class already passes property names to its change notifications. The can-execute predicate needs no check of its own, because it reads CanGetAward and so gets the better error through it. UpdateRedPoint likewise reports through whichever flag it reads first.

SetLevelChapterState has a related weakness. Given null, it first overwrites nestState and then fails while subscribing to PropertyChanged. The caller gets an uninformative error, and a state attached earlier is lost as well. Checking the argument before the assignment fixes both: the error becomes an ArgumentNullException for the state parameter with the entry described in its text, and the earlier state stays in use. For a non-null argument the assignment and the subscription are the same two statements in the same order.

Attaching a second, different state still leaves the handler subscribed to the first one. That is a question of subscription lifetime rather than of error reporting, and whether anything relies on repeated attachment would have to be checked first. I leave it alone so that this work keeps to a single purpose.

The claim action fails in the opposite way, by saying nothing. It plays the confirm sound, then sends the mission only if ClientService.Instance is not null. When it is null the player hears a confirmation and no request goes out. Throwing from a button press seems too harsh for a service that may only be absent for a while, so I log an error stating that the claim was not sent and for which entry. The sound stays where it is, and the request is sent exactly as before when the service exists.

Red points have a silent gap too. Only chapter IDs 1, 2 and 3 map to nodes, and the default branch just breaks. If the configuration gains a chapter 4, its treasures never get a red point and nothing hints at the reason. Leaving the red points untouched is still the right outcome, since there is no node to add to, so this is a warning and not an exception. It does not read the chapter state, which means that an unmapped chapter with no state attached still passes through without throwing.

Frequency matters for that warning. The refresh runs on every handled change of ClaimState or LevelChapterStarNumber, so an unconditional message would repeat as the player earns stars. A boolean on the entry limits it to one. For a chapter 4 entry whose star count goes from 3 to 4 to 5, the present code prints nothing, and the new code prints a single warning at the first refresh. Two entries of the same unmapped chapter each give their own warning, which I accept because each names a different treasure.

All four messages should identify the entry in the same way, so one private method builds the description from ChapterID, MissionID and TargetStarNumber. I write the exception types with their System prefix instead of importing the namespace, which avoids any name clash with the Gravity and UnityEngine imports. The header comment also needs to mention the new outcomes, and so does the remark above the switch. The constructor keeps its signature, so GameStateManager can go on creating entries from its configuration values as it does now.

Tests should pin down the exception type for each flag read too early, and check that the text contains the chapter and mission. They should attach a valid state, pass null, and confirm that the flags still answer from the first state. Another case should refresh a chapter 4 entry twice and expect one warning. The boundary at 15 and 14 stars against a target of 15 is worth asserting as well, along with a claimed and an unclaimed bit, to show that normal results are unaffected.

@@ -2,10 +2,12 @@
  * Wraps one chapter star-treasure entry for data binding: the constructor turns each configured
  * reward into a RewardItemModel, and a LevelChapterState is attached later through
  * SetLevelChapterState. CanGetAward, IsGetedAward, UpdateRedPoint and the claim command's
- * can-execute check all dereference that state, so SetLevelChapterState must run before any of
- * them is used. After that, changes to ClaimState or LevelChapterStarNumber re-notify the matching
- * derived property and refresh the red-point entry for the chapter. Claiming plays a confirm sound
- * and sends the entry's MissionID to the server service.
+ * can-execute check all need that state, so SetLevelChapterState must run before any of them is
+ * used; reading either flag earlier throws an InvalidOperationException that names the entry.
+ * After that, changes to ClaimState or LevelChapterStarNumber re-notify the matching derived
+ * property and refresh the red-point entry for the chapter. A chapter without a red-point node is
+ * reported once per entry. Claiming plays a confirm sound and sends the entry's MissionID to the
+ * server service, or logs an error if the client service is not available.
  */
 using Gravity.DataBinding;
 using Gravity.IxvoVia;
@@ -18,6 +20,8 @@
     private LevelChapterStarItemData nestStarItemData;
     //玩家本关卡章信息
     private LevelChapterState nestState;
+    //是否已经提示过本章没有对应的红点
+    private bool missingRedPointReported;
 
     //奖励的物品列表
     private ObservableList<RewardItemModel> rewardItemList;
@@ -57,7 +61,8 @@
         // Claimable once the chapter's stars reach the target. For example, a target of 15 with 15
         // stars gives true, and 14 stars gives false. Whether the reward has already been claimed
         // is not checked here.
-        get { return nestStarItemData.TargetStarNumber <= nestState.LevelChapterStarNumber; }
+        // Throws an InvalidOperationException if no chapter state is attached yet.
+        get { return nestStarItemData.TargetStarNumber <= GetAttachedState("CanGetAward").LevelChapterStarNumber; }
     }
     //是否已经领取奖励
     public bool IsGetedAward
@@ -65,7 +70,8 @@
         // ClaimState is treated as a bit set and ClaimLevel as this entry's mask. For example, a
         // state of 0b011 with a level of 0b010 reads as claimed, and a level of 0b100 reads as
         // unclaimed.
-        get { return (nestState.ClaimState & nestStarItemData.ClaimLevel) != 0; }
+        // Throws an InvalidOperationException if no chapter state is attached yet.
+        get { return (GetAttachedState("IsGetedAward").ClaimState & nestStarItemData.ClaimLevel) != 0; }
     }
     //获得物品列表数据
     public ObservableList<RewardItemModel> RewardItemList
@@ -75,13 +81,57 @@
     }
    
 
+    /// <summary>
+    /// Attaches the chapter state that the claim flags read. A null state is rejected before
+    /// anything changes, so a state attached earlier stays in use.
+    /// </summary>
     public void SetLevelChapterState(LevelChapterState state)
     {
+        if (state == null)
+        {
+            throw new System.ArgumentNullException("state",
+                "No chapter state was given for the " + DescribeEntry() + ".");
+        }
         nestState = state;
         nestState.PropertyChanged += nestState_PropertyChanged;
     }
 
     /// <summary>
+    /// Returns the attached chapter state, or throws an error that names the member being read and
+    /// this entry when SetLevelChapterState has not run yet.
+    /// </summary>
+    private LevelChapterState GetAttachedState(string memberName)
+    {
+        if (nestState == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "{0} was read before SetLevelChapterState attached a chapter state to the {1}.",
+                memberName, DescribeEntry()));
+        }
+        return nestState;
+    }
+
+    /// <summary>
+    /// Warns that this entry's chapter has no red-point node. UpdateRedPoint runs on every handled
+    /// state change, so the warning is given only once per entry.
+    /// </summary>
+    private void ReportMissingRedPoint()
+    {
+        if (missingRedPointReported)
+            return;
+        missingRedPointReported = true;
+        Debug.LogWarning("No red-point node is mapped for the " + DescribeEntry()
+            + ", so no red point will show when it can be claimed.");
+    }
+
+    //错误信息中用来标识本宝箱的描述
+    private string DescribeEntry()
+    {
+        return string.Format("star treasure of chapter {0} (mission {1}, target {2} stars)",
+            nestStarItemData.ChapterID, nestStarItemData.MissionID, nestStarItemData.TargetStarNumber);
+    }
+
+    /// <summary>
     /// Property names other than the two below are ignored. Each handled change also refreshes the
     /// red point, because both flags feed into it.
     /// </summary>
@@ -103,7 +153,11 @@
     private void ClaimRewardAction()
     {
         PlayConfirmAudio();
-        if(ClientService.Instance != null)
+        // Without the client service there is nothing to send the claim through, so say so instead
+        // of dropping the click silently.
+        if(ClientService.Instance == null)
+            Debug.LogError("Claim not sent for the " + DescribeEntry() + ": the client service is not available.");
+        else
             ClientService.Instance.ServerService.ClaimLevelChapterStarTreasure(nestStarItemData.MissionID);        
     }
 
@@ -118,7 +172,7 @@
     {
         int chapterID = nestStarItemData.ChapterID;
         // Only chapter IDs 1, 2 and 3 map to red-point nodes. Any other chapter leaves the red
-        // points untouched.
+        // points untouched and is reported once per entry.
         switch(chapterID)
         {
             case 1:
@@ -142,6 +196,7 @@
                     RedPointUtility.RemoveItem(BaseNodeType.StoryLevelTreasureC, this);
                 break;
             default:
+                ReportMissingRedPoint();
                 break;
         }
     }
